Reverting a folder, a file or a shortcut to its server name treats long names differently each time. A shortened folder name is never checked against its siblings again, so it can land on one that exists. A file already carrying its shortened name is renamed once more. A shortened shortcut can lose its own extension, and a document replacing a shortcut is never cut to fit the path. All three reverts should follow one rule: the final name fits the path, is free in its folder, keeps its extension, and an item already named correctly stays untouched.

The three reverts share one job: take the file-system form of the server name, make it fit where it has to live, and put the item there. The code does this three times with three different outcomes. Each place starts with the same check, CheckIfItemPathIsTooLongWithSupportedLongPaths, and answers it with an identifier-based truncated name. What happens when that check passes is where they drift apart, and that is where I find the faults.

The folder revert asks GetUniqueLocalName for a free name first and shortens afterwards. Shortening can undo what uniqueness just established, because the string that was checked against the siblings is no longer the string that reaches the disk. Any suffix added to avoid a collision sits at the end of the name, most likely, and the end is exactly what Substring(0, maxNameLength) discards.

Take a folder whose server name is "Quarterly Statements 2023" in a place where the allowed length works out to 20, with a sibling called "Quarterly Statements". Today the full name is free, so the unique step leaves it alone. The path check then cuts it to its first 20 characters, which is "Quarterly Statements", and RenameItem is asked to move the folder onto its sibling. What RenameItem does with an occupied target I would have to check, but no outcome of that call is a good one.

The file revert has the order right, since it shortens and then calls GetUniqueFullPathToFile. Its trouble is the exit in between. It compares the target without its extension against documentFileCurrentName, while that current name is also used to build the path of the file on disk, so it normally carries the extension. For "Quarterly Statements 2023.docx" with 20 characters allowed, the target becomes "Quarterly Statements.docx". If the file already has that name, the comparison is "Quarterly Statements" against "Quarterly Statements.docx", which fails. The unique step then finds the name taken, by the very file being reverted, and hands back some other name to rename it to.

With the whole target compared as well, that same input stops before anything is renamed. I keep the extensionless comparison next to it, because a current name without any extension is left alone today and nothing in this task asks for that to change. The new comparison ignores case, matching how a folder name that already equals its server name is treated.

Extensions are the third fault. The file code cuts ndFileName but appends the extension of ndFileSystemName. For an ordinary document those are probably the same string. For a shortcut they probably differ, because ndFileName is then the shortcut's own file name, so a shortened shortcut ends up with the document's extension and no longer opens as a shortcut. Taking the extension from the name being cut fixes this without a special case for shortcuts.

There is a smaller oddity in the same lines. If the allowed length falls inside the extension, the present cut keeps part of it and then adds it in full: "report.docx" with 8 characters allowed gives "report.d.docx". Cutting only the part before the extension, and never asking for more characters than it has, gives "report.docx". When the allowed length is no longer than that part, the result for an ordinary document is the same as now.

The shortcut-to-document revert lacks the path check altogether, as its own comment admits. A name that passes the long-path check but makes the full path too long goes straight to CopyFile. It deserves the same treatment as a file revert, since the outcome is a plain document in the same folder.

I therefore move the cut into CutNameToPathLimit and let all three methods call it. The alternative of patching each copy in place would leave three versions of a rule that has already drifted once. I leave the identifier-based branch in each caller, though. Each one flags a different set of records there, and folding that into a shared routine would need callbacks or extra outputs for little gain. In the folder version I also stop assuming a sync item is present when setting ItemHasTooLongName, because a container without one should still get its name back.

Making the name unique last creates a problem of its own: a suffix can push a fitted name back over the limit. GetUniqueFittingPath handles that by measuring how many characters the suffixed name is over, taking that many off the candidate, and asking again. Every round removes at least one character, so it ends. If nothing would be left in front of the extension, it returns the unique path it has, since a name that is free but too long is still better than one that collides.

For the folder example, suppose the unique step turns the taken "Quarterly Statements" into "Quarterly Statements (1)". That is 24 characters, 4 over, so the candidate becomes "Quarterly Statem". If that is free, it is the name used, and it fits the path and avoids the sibling. A name that comes back from the unique step without a suffix returns at once, so an identifier-based name that happens to be free is not cut a second time.

Two details need care because the order changes. The folder revert now needs an exit after shortening, otherwise a folder already carrying its shortened name would find itself in the way and be renamed. The path used for measuring also loses its second pass through GetFileSystemFullPath; the parent is already a full path in these methods, and the code uses it directly for the final path anyway. A dot in a folder name is an ordinary character, so the extension logic applies to files only.

Some things I deliberately leave alone. The flags keep their meaning: only the long-path check sets them, never the plain cut. An item whose current name came from the unique step is still compared with the fitted name only, so it can be renamed again. The class is registered behind ISyncItemRestorer, so the public signatures stay exactly as they are.

Tests should use a fake path helper with a fixed allowed length. The cases to pin are the folder with an occupied shortened name, the suffix that overflows the limit, a folder and a file already carrying their shortened names (no RenameItem call), a shortened shortcut keeping its own extension, a shortcut replaced by a document whose path is too long, and a too-long folder name with no sync item. One case with a short, free name should confirm that the target is still the plain server name.

@@ -3,9 +3,10 @@
  * copy again. Restores work by deleting the item's local storage records and queuing "GET" or
  * "CONTAINER" change commands. For a document or a container, a restore pull synchronization then
  * starts, which is expected to bring the content back. Renames are reverted on disk directly and
- * mirrored into the container and sync-item tables. Storage writes on the sync-item table go
- * through synchronizationFactory actions with RefreshMode.StoreWins rather than calling
- * SaveChanges bare.
+ * mirrored into the container and sync-item tables. Folder, file and shortcut reverts share one
+ * naming rule: the server name is first shortened to fit its path and only then made unique.
+ * Storage writes on the sync-item table go through synchronizationFactory actions with
+ * RefreshMode.StoreWins rather than calling SaveChanges bare.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
         /// <summary>
         /// Renames the folder on disk from containerFolderCurrentName back to the name derived from
         /// NdName. It then moves the container row and all child paths in storage to the new
-        /// location, restores the lock if needed and refreshes the overlay icon.
+        /// location, restores the lock if needed and refreshes the overlay icon. A folder that
+        /// already carries the shortened form of its server name is left alone.
         /// </summary>
         private void RevertFolderName(NdContainer folderNdContainer, SyncItem folderSyncItem, string containerFolderCurrentName, INdSyncStorage ndSyncStorage)
         {
@@ -191,33 +193,36 @@
                 return;
             }
 
-            // A unique name avoids colliding with a sibling that already uses the target name.
-            var uniqueLocalFolderName = ndSyncFileSystemOperationHelper.GetUniqueLocalName(parentContainerLocalPath, ndFolderSystemName, false);
+            var localFolderName = ndFolderSystemName;
             // The first check covers names too long even with long-path support. These get an
-            // identifier-based truncated name, and both records are flagged ItemHasTooLongName.
-            // The second check only cuts the name to fit the full path and sets no flag.
-            if (pathHelper.CheckIfItemPathIsTooLongWithSupportedLongPaths(uniqueLocalFolderName, false))
-            {
-                var truncatedNdFileName = pathHelper.GetTruncatedName(uniqueLocalFolderName, folderNdContainer.Identifier, false);
-                uniqueLocalFolderName = pathHelper.GetFileSystemName(truncatedNdFileName, parentContainerLocalPath);
+            // identifier-based truncated name, and the container and its sync item, if there is
+            // one, are flagged ItemHasTooLongName. Otherwise the name is only cut to fit the full
+            // path and no flag is set.
+            if (pathHelper.CheckIfItemPathIsTooLongWithSupportedLongPaths(localFolderName, false))
+            {
+                var truncatedNdFileName = pathHelper.GetTruncatedName(localFolderName, folderNdContainer.Identifier, false);
+                localFolderName = pathHelper.GetFileSystemName(truncatedNdFileName, parentContainerLocalPath);
 
                 folderNdContainer.ItemHasTooLongName = true;
-                folderSyncItem.ItemHasTooLongName = true;
+                if (folderSyncItem != null)
+                {
+                    folderSyncItem.ItemHasTooLongName = true;
+                }
             }
             else
             {
-                var pathForUniqueLocalFolderName = pathHelper.CombinePathAndName(pathHelper.GetFileSystemFullPath(parentContainerLocalPath), uniqueLocalFolderName);
-                if (pathHelper.CheckIfItemPathIsTooLong(pathForUniqueLocalFolderName, false))
-                {
-                    // For example, if the limit for this path works out to 20, only the first 20
-                    // characters of the unique name are kept.
-                    int maxNameLength = pathHelper.GetLengthOfCharactersAllowedForFileName(pathForUniqueLocalFolderName, false);
-                    var truncatedFolderName = uniqueLocalFolderName.Substring(0, maxNameLength);
-                    uniqueLocalFolderName = pathHelper.CombinePathAndName(parentContainerLocalPath, truncatedFolderName);
-                }
-            }
-
-            var newFilePath = Path.Combine(parentContainerLocalPath, uniqueLocalFolderName);
+                localFolderName = CutNameToPathLimit(parentContainerLocalPath, localFolderName, false);
+            }
+
+            // Without this exit the folder would collide with itself in the unique step below.
+            if (containerFolderCurrentName.Equals(localFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The name is made unique last, so it is the final name that is checked against the
+            // siblings.
+            var newFilePath = GetUniqueFittingPath(parentContainerLocalPath, localFolderName, false);
 
             actionLogger.Log(ActionTextHelper.RevertingFolderNameFormat, oldFilePath, Path.GetFileName(newFilePath));
 
@@ -267,7 +272,7 @@
 
             // Too long even with long paths: the name is replaced by an identifier-based
             // truncation and the item is flagged. Otherwise, if only the full path is too long,
-            // the name is cut to the allowed length and the original extension is appended again.
+            // the name is cut in front of its extension, so a shortcut stays a shortcut.
             if (pathHelper.CheckIfItemPathIsTooLongWithSupportedLongPaths(ndFileName, true))
             {
                 var truncatedNdFileName = pathHelper.GetTruncatedName(ndFileName, documentSyncItem.Identifier, true);
@@ -277,25 +282,21 @@
             }
             else
             {
-                var pathForNdFileName = pathHelper.CombinePathAndName(pathHelper.GetFileSystemFullPath(parentContainerLocalPath), ndFileName);
-                if (pathHelper.CheckIfItemPathIsTooLong(pathForNdFileName, true))
-                {
-                    var maxNameLength = pathHelper.GetLengthOfCharactersAllowedForFileName(pathForNdFileName, true);
-                    ndFileName = ndFileName.Substring(0, maxNameLength);
-                    ndFileName += Path.GetExtension(ndFileSystemName);
-                }
-            }
-
-            // This second early exit compares the extensionless target name with the current name
-            // exactly, including case.
-            if (Path.GetFileNameWithoutExtension(ndFileName) == documentFileCurrentName)
+                ndFileName = CutNameToPathLimit(parentContainerLocalPath, ndFileName, true);
+            }
+
+            // This second early exit covers a file that already carries its shortened name. A
+            // current name without extension is compared with the extensionless target exactly,
+            // including case.
+            if (documentFileCurrentName.Equals(ndFileName, StringComparison.OrdinalIgnoreCase)
+                || Path.GetFileNameWithoutExtension(ndFileName) == documentFileCurrentName)
             {
                 return;
             }
 
             // The variable named oldFilePath holds the target. It is a unique path for ndFileName
             // in the document's folder, so an existing file with that name is not overwritten.
-            var oldFilePath = ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(pathHelper.GetFileSystemFullPath(documentSyncItem.LocalPath), ndFileName);
+            var oldFilePath = GetUniqueFittingPath(parentContainerLocalPath, ndFileName, true);
 
             actionLogger.Log(ActionTextHelper.RevertingFileNameFormat, oldFilePath, documentFileCurrentName);
 
@@ -323,8 +324,8 @@
 
             var documentFileSystemName = pathHelper.GetFileSystemName(documentShortcutSyncItem.NdName, shortcutDirectory);
 
-            // Only the long-path check is applied here. Any truncation flags both the original and
-            // the shortcut records.
+            // An identifier-based truncation flags both the original and the shortcut records.
+            // Cutting the name to fit the full path sets no flag.
             if (pathHelper.CheckIfItemPathIsTooLongWithSupportedLongPaths(documentFileSystemName, true))
             {
                 var truncatedNdFileName = pathHelper.GetTruncatedName(documentFileSystemName, originalDocumentSyncItem.Identifier, true);
@@ -333,10 +334,14 @@
                 originalDocumentSyncItem.ItemHasTooLongName = true;
                 documentShortcutSyncItem.ItemHasTooLongName = true;
             }
+            else
+            {
+                documentFileSystemName = CutNameToPathLimit(shortcutDirectory, documentFileSystemName, true);
+            }
 
             // Combined with overwrite: false, the unique path keeps the copy from replacing any
             // existing file.
-            var uniqueFilePath = ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(shortcutDirectory, documentFileSystemName);
+            var uniqueFilePath = GetUniqueFittingPath(shortcutDirectory, documentFileSystemName, true);
 
             ndSyncFileSystemOperationHelper.CopyFile(originalDocumentFilePath, uniqueFilePath, overwrite: false);
 
@@ -543,6 +548,70 @@
         }
 
         /// <summary>
+        /// Returns itemName as it is when its path in parentFolderPath is not too long. Otherwise
+        /// the name is cut to the allowed length, and a file keeps its extension.
+        /// </summary>
+        private string CutNameToPathLimit(string parentFolderPath, string itemName, bool isFile)
+        {
+            var itemPath = pathHelper.CombinePathAndName(parentFolderPath, itemName);
+            if (!pathHelper.CheckIfItemPathIsTooLong(itemPath, isFile))
+            {
+                return itemName;
+            }
+
+            // For example, if the limit for this path works out to 20, only the first 20
+            // characters in front of the extension are kept.
+            var maxNameLength = pathHelper.GetLengthOfCharactersAllowedForFileName(itemPath, isFile);
+            var extension = GetNameExtension(itemName, isFile);
+
+            return itemName.Substring(0, Math.Min(itemName.Length - extension.Length, maxNameLength)) + extension;
+        }
+
+        /// <summary>
+        /// Returns a full path in parentFolderPath that no other item uses. When the suffix that
+        /// makes the name unique pushes the path over the limit, the name is shortened by the
+        /// excess and tried again.
+        /// </summary>
+        private string GetUniqueFittingPath(string parentFolderPath, string itemName, bool isFile)
+        {
+            var candidateName = itemName;
+
+            while (true)
+            {
+                var uniquePath = isFile
+                    ? ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(parentFolderPath, candidateName)
+                    : Path.Combine(parentFolderPath, ndSyncFileSystemOperationHelper.GetUniqueLocalName(parentFolderPath, candidateName, false));
+
+                var uniqueName = Path.GetFileName(uniquePath);
+                if (uniqueName == candidateName)
+                {
+                    return uniquePath;
+                }
+
+                var excessLength = uniqueName.Length - CutNameToPathLimit(parentFolderPath, uniqueName, isFile).Length;
+                var extension = GetNameExtension(candidateName, isFile);
+                var remainingLength = candidateName.Length - extension.Length - excessLength;
+
+                // With nothing left to cut, a free name that is too long is still preferred to a
+                // collision.
+                if (excessLength == 0 || remainingLength <= 0)
+                {
+                    return uniquePath;
+                }
+
+                candidateName = candidateName.Substring(0, remainingLength) + extension;
+            }
+        }
+
+        /// <summary>
+        /// A dot in a folder name is an ordinary character, so only files have an extension.
+        /// </summary>
+        private static string GetNameExtension(string itemName, bool isFile)
+        {
+            return isFile ? Path.GetExtension(itemName) : string.Empty;
+        }
+
+        /// <summary>
         /// Removes the sync item and, for a container, its tracked children found by path, then
         /// saves. The removal runs as a synchronization action with StoreWins.
         /// </summary>
